A random idle animation on the pet leaves a delayed follow-up behind it, and that follow-up returns the pet to its rest pose whatever is happening by then. If the pet has meanwhile begun a win, fail or other animation, that animation is cut short, and a later random idle can be cut the same way. The end of a random idle should only affect that idle and leave any newer animation alone. Random idles must stay available afterwards. If the player's coroutines are stopped while an idle is outstanding, idles should be allowed again immediately.

PlayRandomAnims starts a clip, sets m_canPlayRandomIdleClip to false and schedules SetCanPlayRandomIdleTrue with Invoke for clip.length + 0.5f seconds later. When that callback arrives it sets the flag back to true and calls PlayRestAnim, with no check at all. It assumes the idle is still the last thing the pet did, and nothing in these lines makes that assumption hold.

PlayWinAnim and PlayFailAnim both start their own clip without touching the scheduled call. Take an idle clip of 2 seconds started at time 0, so the callback is due at 2.5. If PlayWinAnim runs at 1 with a win clip of 3 seconds, m_animDelay becomes 3.3 and AfterPlayWinAnim resumes at about 4.3. Under the present lines the callback at 2.5 puts the pet into its rest animation only 1.5 seconds into the win clip, and the pet then stands resting until the win sound plays.

A second form of the problem shows up after the level has ended. Suppose the idle clip lasts 10 seconds, so its callback is due at 10.5, and a 2 second fail clip starts at 1. The fail follow-up comes 3.3 seconds later, at 4.3, and sets the flag to true while the old callback is still scheduled. A tap at 9 can then start a new idle of 4 seconds, and the stale callback cuts it off at 10.5, after 1.5 seconds. It also re-enables idles while the new one should still be blocking them.

Stopping the player has the same gap. StopPlayerAllCoroutines ends the coroutines and plays the rest animation, but as its comment says, calls scheduled with Invoke keep their schedule. An idle that was running before the stop can therefore still act on whatever comes after it. BattleController calls this method, probably as part of resetting a level, so the next attempt can inherit a callback from the last one.

My first thought is to turn the follow-up into a coroutine, so that StopAllCoroutines would sweep it up with the rest. I decide against that. Unity ends coroutines when their GameObject is deactivated, whereas an Invoke survives it, so a pet hidden during an idle could lose its permission to idle for good. It would also do nothing for the win and fail cases, where no coroutine is stopped. Keeping Invoke and cancelling it by name where needed is the smaller step.

The next question is what the callback does when another animation has taken over and nobody has cancelled it, as with a walk or a named clip. I could make every method that plays a clip announce itself, but then each future one has to remember to do so. The Animation component already knows the answer. I remember the name of the idle in m_randomIdleClipName, and the callback treats the idle as replaced when something is playing and it is not that clip. Only when the idle has not been replaced does it call PlayRestAnim.

That test has to cope with an idle that has simply finished. A clip that plays once is over half a second before the callback, so nothing is playing and isPlaying is false; the pet goes to rest as it does today. A looping idle is still playing under its own name, and it also gives way to rest. If a run clip has taken over, isPlaying is true and IsPlaying is false for the idle's name, so the run carries on. The flag still returns to true at the same moment as now in that case, which keeps idles available after a walk.

The win and fail animations need more than this check. Leaving the callback in place would spare the clip but would set the flag to true in the middle of it, so a tap could start an idle over the win pose. Both end by setting the flag themselves, so they can cancel the callback outright. In the first example nothing happens at 2.5, the win clip runs to 4, and the rest animation follows at about 4.3. In the second, the callback due at 10.5 is gone from 1 onwards and the new idle plays to its end.

Cancelling creates one trap that I have to close. If StopPlayerAllCoroutines kills the win or fail coroutine after the callback has been cancelled, nobody is left to set the flag back, and the pet never idles again. So m_randomIdleClipName stays set through the win or fail animation, as a record that the permission is still owed. The stop method looks at it and, when it is not null, gives the permission back at once through ReleaseRandomIdle.

I keep that restoration conditional. m_canPlayRandomIdleClip is public, so other code probably sets it to false for its own reasons, and a stop with no idle outstanding should not override that. When an idle is outstanding, the present callback would set the flag to true anyway, so the stop only brings it forward. The comment there must change too, because the idle's scheduled call no longer survives a stop, while the projectile's call still does.

ReleaseRandomIdle cancels the callback, clears the stored name and sets the flag, and the callback, the stop and both end coroutines share it. The end coroutines need it because an idle tapped during a win clip would otherwise leave its own callback behind. PlayRandomAnims also cancels before scheduling, since outside code can raise the public flag while a callback is waiting. The method name now serves several calls, so one constant holds it, and a mistyped copy cannot silently cancel nothing.

Tests should start an idle and then a win, let the idle's due time pass, and check that the win clip is still playing and the flag is still false until the end follow-up runs. The same sequence with a stop in the middle should leave the flag true and no callback waiting. A third case should replace the idle with a run clip and check that the run survives while the flag comes back. The plain case, an idle that ends undisturbed, should still return to rest after clip.length + 0.5f. PlayRandomAnims keeps its signature, so TileClickShowMessage can go on calling it as it does.

@@ -175,6 +175,16 @@
     /// 后置动画延迟时间.
     /// </summary>
     private float m_animDelay = 0.5f;
+
+    /// <summary>
+    /// 随机待机动画结束时的回调方法名字, 供Invoke和CancelInvoke使用.
+    /// </summary>
+    private const string m_randomIdleEndCallback = "SetCanPlayRandomIdleTrue";
+
+    /// <summary>
+    /// 尚未收尾的随机待机动画名字, 没有时为null.
+    /// </summary>
+    private string m_randomIdleClipName;
 
     /// <summary>
     /// 播放音效计时.
@@ -408,9 +418,18 @@
     /// </summary>
     public void StopPlayerAllCoroutines()
     {
-        // Stops the jump and the win or fail follow-ups; calls scheduled with Invoke are not
-        // coroutines and keep their schedule.
+        // Stops the jump and the win or fail follow-ups; the projectile's Invoke call is not a
+        // coroutine and keeps its schedule.
         StopAllCoroutines();
+
+        // An outstanding random idle ends here. The win or fail follow-up that would have allowed
+        // idles again may just have been stopped, so that is done now. Without an outstanding idle
+        // the flag is left as the callers set it.
+        if (m_randomIdleClipName != null)
+        {
+            ReleaseRandomIdle();
+        }
+
         PlayRestAnim();
         m_stun.SetActive(false);
     }
@@ -565,6 +584,9 @@
     public void PlayFailAnim()
     {
         Debugger.LogDebug("[devlog] PlayFailAnim");
+        // AfterPlayFailAnim allows random idles again, so the callback of an earlier idle must not
+        // do it in the middle of the fail clip.
+        CancelInvoke(m_randomIdleEndCallback);
         m_petAnim.Play(m_failClipName);
         // The delay is read once, when the coroutine starts its wait, so a later win or fail call
         // does not change a wait already running.
@@ -581,6 +603,9 @@
     public void PlayWinAnim(LevelSuccessInfo successInfo)
     {
         Debugger.LogDebug("[devlog] PlayWinAnim");
+        // AfterPlayWinAnim allows random idles again, so the callback of an earlier idle must not
+        // do it in the middle of the win clip.
+        CancelInvoke(m_randomIdleEndCallback);
         m_petAnim.Play(m_winClipName);
         m_animDelay = m_petAnim.GetClip(m_winClipName).length + 0.3f;
         StartCoroutine(AfterPlayWinAnim(successInfo));
@@ -601,16 +626,40 @@
             m_petAnim.clip = clip;
             m_petAnim.Play();
             m_canPlayRandomIdleClip = false;
+            m_randomIdleClipName = clip.name;
             // Further random idles are blocked until the clip ends plus 0.5 s, when
-            // SetCanPlayRandomIdleTrue re-enables them and returns to the rest animation.
-            Invoke("SetCanPlayRandomIdleTrue", clip.length + 0.5f);
-        }
-    }
-
+            // SetCanPlayRandomIdleTrue re-enables them and, unless another animation has taken
+            // over, returns to the rest animation. A callback left from an earlier idle is dropped
+            // first so that it cannot end this one.
+            CancelInvoke(m_randomIdleEndCallback);
+            Invoke(m_randomIdleEndCallback, clip.length + 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// 随机待机动画结束后的回调, 由Invoke按名字调用.
+    /// </summary>
     private void SetCanPlayRandomIdleTrue()
     {
+        // A clip that plays once has already stopped by now, so the idle only counts as replaced
+        // when something else is playing.
+        bool replaced = m_petAnim.isPlaying && !m_petAnim.IsPlaying(m_randomIdleClipName);
+        ReleaseRandomIdle();
+
+        if (!replaced)
+        {
+            PlayRestAnim();
+        }
+    }
+
+    /// <summary>
+    /// 结束当前的随机待机动画记录, 并允许再次播放随机待机动画.
+    /// </summary>
+    private void ReleaseRandomIdle()
+    {
+        CancelInvoke(m_randomIdleEndCallback);
+        m_randomIdleClipName = null;
         m_canPlayRandomIdleClip = true;
-        PlayRestAnim();
     }
 
     /// <summary>
@@ -624,7 +673,7 @@
         yield return new WaitForSeconds(m_animDelay);
         Debugger.LogDebug("[devlog] AfterPlayWinAnim");
         PlayRestAnim();
-        m_canPlayRandomIdleClip = true;
+        ReleaseRandomIdle();
         AudioManager.Instance.PlaySoundEffect(m_winSoundClipData);
         // The win event is raised only after the delay, the rest animation and the win sound.
         GameSystem.EventMgr.TriggerEvent(new GameEvent((int)SPGame.GameEvent.TYPE.LEVEL_END_WIN, successInfo));
@@ -638,7 +687,7 @@
         Debugger.LogDebug("[devlog] AfterPlayFailAnim");
         GameSystem.EventMgr.TriggerEvent(new GameEvent((int)SPGame.GameEvent.TYPE.LEVEL_END_LOSE));
         m_stun.SetActive(false);
-        m_canPlayRandomIdleClip = true;
+        ReleaseRandomIdle();
         PlayRestAnim();
     }
 
